The HIRLO system can give buy and sell-short signals based on turns that are not in the bars it just looked at. The four turn closes are kept from one record to the next. So when the current window holds only one up-turn or down-turn, the "previous" value comes from an earlier window or is still the starting zero. Any first up-turn then buys because its close is above zero, while sells never start that way. A signal should only compare two turns found inside the current window; with fewer than two, nothing should fire.

For every record i, RunSignals rescans the bars i - n through i, comparing each with the bar before it. It pushes closes into CurrentHigh and PreviousHigh when it finds an up-turn, and into CurrentLow and PreviousLow when it finds a down-turn. These four floats are declared once, before the outer loop, and start at zero. The comment above them says so: a window with fewer than two turns leaves values carried over from earlier scans, or the starting zero.

This matters in exactly the case the signal test depends on. When bar i is an up-turn, the scan ends at j = 0, so CurrentHigh equals adClose[i]. PreviousHigh is whatever was in CurrentHigh before that last push. If bar i is the only up-turn in the window, that value is either the latest up-turn found by an earlier record's scan or zero. The previous record's scan reaches one bar further back (bar i - n - 1), so the value can belong to a bar outside the current window. If no turn was ever seen, it is zero.

Two examples with n = 14. First, the series opens with down bars and bar i is the first up-turn ever, closing at 10. Today PreviousHigh is 0, CurrentHigh is 10, 0 < 10 holds, and a buy is added with nothing to compare. Second, bar i - 15 was an up-turn closing at 12 and was the only one in the scan for record i - 1. Bar i is the only up-turn in its own window and closes at 13. Today PreviousHigh becomes 12 and a buy is added against a bar the window no longer covers. Under the new lines both windows count just one up-turn, so no buy is added.

The zero start also makes the two sides uneven. For sells the test is PreviousLow > CurrentLow, and 0 is never greater than a positive close. So a lone first down-turn never sells, while a lone first up-turn always buys. Stale carried values still reach the sell side too.

The fix I want resets the state at the top of every outer iteration. Each comparison then uses only turns from the window being scanned. Resetting the floats alone is not enough, because a zero PreviousHigh would still let a lone up-turn buy. So I also count the up-turns and down-turns found in the scan, and require at least two of the matching kind before the buy or sell-short test can pass. I considered using a sentinel value such as a negative number for "not seen", but it is less clear than a count, and it depends on prices being positive. The count reads directly as "two turns were found". The floats stay declared outside the loop, as now. They are assigned at the start of each iteration before any read, so C# definite assignment is satisfied without initialisers.

When a window holds two or more turns of the relevant kind, the pushes during the scan already overwrite any carried-over values. So today's result and the new result agree there; only windows with fewer than two turns change. The outer loop bounds, the turn conditions, the strict comparisons and the signal types and prices passed to AddSignalToPlot all stay as they are. CreateSignals and CreatePlot keep calling RunSignals the same way.

The change touches four places: the header description, which should state that both turns of a comparison come from the same scan; the declaration comment, which is no longer true and describes the carry-over; the scan loop, to reset and count; and the two signal tests, with their comments updated to mention the two-turn requirement.

A test should build a short open/close series with n = 5 where the first up-turn in the data falls on a record past the warm-up. It should check that no buy appears there, where today one does. It should also check that a second, higher up-turn inside the same window still buys. A mirror case with a turn just outside the window should show that neither a buy nor a sell is driven by it. A series with several turns per window should produce the same signals as today.

@@ -4,7 +4,8 @@
  * last n + 1 bars, oldest first. During that scan it keeps the closes of the latest and the
  * previous up-turn (an up bar after a down bar) and down-turn (a down bar after an up bar). A buy
  * is added when the current bar is an up-turn that closes above the previous up-turn. A sell short
- * is added when the current bar is a down-turn that closes below the previous down-turn.
+ * is added when the current bar is a down-turn that closes below the previous down-turn. Both
+ * turns of a comparison must be found in the same scan; nothing is carried over between records.
  * CreateSignals uses the requested range, and CreatePlot uses every record.
  */
 using System;
@@ -84,10 +85,11 @@
             if (CntRecords > 0 && n >= 1 && nStartRec >= 0)
             {
                 int i, j;
-                // These four values are declared outside the outer loop. If a window holds fewer
-                // than two turns, they keep values carried over from earlier scans, or their
-                // starting value of zero.
-                float PreviousHigh = 0f, CurrentHigh = 0f, PreviousLow = 0f, CurrentLow = 0f;
+                // These values are reset at the start of every scan, so each comparison only
+                // uses turns found in the current window. The counts tell whether a previous
+                // turn was found at all.
+                float PreviousHigh, CurrentHigh, PreviousLow, CurrentLow;
+                int CntHighs, CntLows;
                 float[] adClose = oDP.ArrClose();
                 float[] adOpen = oDP.ArrOpen();
                 
@@ -96,6 +98,13 @@
                 // is 15, and the scan reaches back to index 0.
                 for (i = nStartRec + n + 1; i <= nEndRec; i++)
                 {
+                    PreviousHigh = 0f;
+                    CurrentHigh = 0f;
+                    PreviousLow = 0f;
+                    CurrentLow = 0f;
+                    CntHighs = 0;
+                    CntLows = 0;
+
                     for (j = n; j >= 0; j += -1)
                     {
                         if (adClose[i - j] < adOpen[i - j] && adClose[i - j - 1] > adOpen[i - j - 1])
@@ -104,25 +113,28 @@
                             // previous slot.
                             PreviousLow = CurrentLow;
                             CurrentLow = adClose[i - j];
+                            CntLows++;
                         }
 
                         if (adClose[i - j] > adOpen[i - j] && adClose[i - j - 1] < adOpen[i - j - 1])
                         {
                             PreviousHigh = CurrentHigh;
                             CurrentHigh = adClose[i - j];
+                            CntHighs++;
                         }
                     }
 
                     // The scan ends with j = 0, which is the current bar. So when bar i is an
                     // up-turn, CurrentHigh already equals adClose[i], and the test becomes whether
-                    // this close exceeds the previous up-turn close.
+                    // this close exceeds the previous up-turn close found in the same window. With
+                    // only one up-turn in the window there is nothing to compare, so no buy.
                     if (adClose[i] > adOpen[i] && (adClose[i - 1] < adOpen[i - 1]))
-                        if (PreviousHigh < CurrentHigh)
+                        if (CntHighs >= 2 && PreviousHigh < CurrentHigh)
                             oSignals.AddSignalToPlot(enuSignals.eBuyAtClose, i, adClose[i]);
                     // This mirrors the buy test: the current down-turn close must be lower than
-                    // the previous down-turn close.
+                    // the previous down-turn close, and both must lie in the same window.
                     if (adClose[i] < adOpen[i] && (adClose[i - 1] > adOpen[i - 1]))
-                        if (PreviousLow > CurrentLow)
+                        if (CntLows >= 2 && PreviousLow > CurrentLow)
                             oSignals.AddSignalToPlot(enuSignals.eSellShortAtClose, i, adClose[i]);
                 }
             }
